On the storage screen, switching between the party inventory and storage always puts the cursor on the first slot of the side being entered. A player who is partway down a long list, hops across to compare something and comes back has to scroll down again every time. Coming back to a side should return the cursor to the item it was on when the player left, or as near as possible if that item can't be found. The same applies when a side empties and focus passes across automatically. Opening the screen should still start at the top of the inventory.

Both ways of entering a side end in the same call. FocusToInventory asks InventoryGenerator.FocusToFirstButton and FocusToStorage asks StorageGenerator.FocusToFirstButton, and only when that returns false does the scrollbar take the selection. Neither method takes a position or consults one, so whatever the player had selected on that side before is simply gone.

The cause is that the screen has only one notion of a cursor. SelectedItemSlot is the slot under the cursor right now, set by the selection hooks, and as soon as the other side takes focus it probably holds a slot from there. Nothing keeps a position per side. So the need is a small record for each side, written at the moment that side is left and read when it is entered again.

Take a storage list of six items with the cursor at index 4. The player presses ChangeTabL, looks at the inventory, then presses ChangeTabR. Under the present lines the second press runs FocusToFirstButton and the cursor lands on index 0, four steps from where it was. With the record in place, the first press stores the slot and index 4, and the second press looks for that slot's item and puts the cursor back on it, which is index 4 again if the list has not changed.

I want to record the item as well as the index, because the index alone can point to the wrong thing. While the player stands in the inventory, items can be sent into storage, and the rebuilt storage list may show a new arrival above the remembered one. If the item that was at index 4 now sits at index 5, returning by index lands on its neighbour, while returning by item lands on the right slot. I do not know how the generator orders its list, so I prefer not to depend on it.

The index is still worth keeping as the second choice. If FocusToItemButton cannot find the item, the nearest sensible place is the old index, limited to the last entry. With a remembered index of 4 and only three entries, Mathf.Min gives 2, which is the end of the list. If even that fails, the first button is tried, and after that the existing scrollbar fallback in FocusToInventory and FocusToStorage applies as it does today.

Recording inside FocusToInventory and FocusToStorage themselves would be shorter, but those methods are also how the screen opens. WaitSelectFirstButton calls FocusToInventory, and at that point _InStorage may still say storage from the previous visit, so the method would store a position nobody has just left. A separate RememberPosition, called only where a side is really being left, avoids that. In Update it runs inside the two tab conditions, so a press that _CanSwitch blocks records nothing.

RememberPosition has to run before the focus call, not after it. It chooses the side from _InStorage, which the focus methods flip, and it reads SelectedItemSlot and GetSelectedIndex, which will describe the new side once a button there is selected. Calling it as the first statement in each branch gives it the state the player is leaving.

Opening the screen must keep starting at the top of the inventory. I clear both records in WaitSelectFirstButton, after the one frame wait and just before focus goes to the inventory. Clearing in OnEnable would almost do, but a tab press during that waiting frame could leave a record behind. With both indexes at NoPosition, the first visit to either side goes through FocusToFirstButton exactly as now.

The automatic hand-over needs the same care. When the storage list empties, the code calls FocusToInventory, and the mirrored case calls FocusToStorage. The side receiving focus should use its record, since from the player's point of view it is a return like any other. The emptied side, on the other hand, has no position worth keeping, and an older record from an earlier visit would be misleading once new items arrive there.

Calling RememberPosition before the hand-over covers that, because it checks GetListCount first and stores a null slot and NoPosition when the list is empty. Suppose storage holds one item and the player left the inventory at index 3. Sending that item across empties storage; today the cursor goes to the first inventory slot, and with the record it goes to the item that was at index 3. If storage is later refilled and entered, it starts at its first button, since nothing is remembered for it.

A few odd states need an answer. If the list has entries but GetSelectedIndex returns a negative number, probably because the scrollbar or nothing holds the selection, the position counts as unknown and the next visit starts at the top. A list that is empty on entry is also sent through FocusToFirstButton, so that Mathf.Min never works with a last index of -1 and the scrollbar still takes over. A null slot skips the item lookup and goes directly to the index.

I considered an Inspector switch for this and decided against it. The first-slot jump serves the opening of the screen, and that stays; on a return it only costs the player scrolling. One shared helper for both sides would also be neat, but InventoryGenerator and StorageGenerator are declared with different types, and giving them a common interface would reach outside this class. Two short parallel methods fit the way FocusToInventory and FocusToStorage are already paired.

For the rest of the program the surface does not move. The world menu setup adds the component and assigns the two generators and the two highlights, and the new state is all private, so that setup needs nothing more. An existing menu test asserts InStorage, and the flag is still set by the same two methods. One thing remains to be checked: that GetSelectedIndex and FocusToButton count positions the same way, which their names suggest and the index fallback relies on.

A test should leave storage at index 4, come back and expect the same item selected; then repeat it with an item sent into storage in between and expect the item, not the index, to win. It should also empty a side from a remembered position on the other and expect focus on the remembered item, and check that the emptied side starts at its first entry once refilled. Finally, closing and reopening the screen should select the first inventory slot even after both sides have been left partway down.

@@ -3,7 +3,8 @@
  * tracks which side has focus, and the tab buttons switch sides. The selected slot's whole stack
  * moves across on the Delete button or on a SendAcrossStorageEvent. After each move both lists are
  * rebuilt, focus is restored near the moved item, and focus falls back to the other side when a
- * list empties. ScrollNextPageEvent decides whether switching and highlights are allowed.
+ * list empties. While the screen stays open, entering a side again returns to the slot last left
+ * there. ScrollNextPageEvent decides whether switching and highlights are allowed.
  */
 using Calberix.GameSettings;
 using System.Collections;
@@ -26,6 +27,20 @@
 	/// </summary>
 	private ItemSlot							SelectedItemSlot;
 
+	/// <summary>
+	/// Index stored for a side that has no remembered position.
+	/// </summary>
+	private const int							NoPosition = -1;
+
+	/// <summary>
+	/// The slot and list index each side had when focus last left it. The slot is tried first,
+	/// because the index can shift when items arrive from the other side.
+	/// </summary>
+	private ItemSlot							_LastInventorySlot;
+	private int									_LastInventoryIndex = NoPosition;
+	private ItemSlot							_LastStorageSlot;
+	private int									_LastStorageIndex = NoPosition;
+
 	private bool								_InStorage = false;
 	public bool InStorage { get { return _InStorage; } }
 
@@ -70,11 +85,13 @@
 		// most once.
 		if (GameSettingHandler.Instance.ControlPlayer.GetButtonDown("ChangeTabL") && _CanSwitch && _InStorage)
 		{
+			RememberPosition();
 			FocusToInventory();
 		}
 
 		if (GameSettingHandler.Instance.ControlPlayer.GetButtonDown("ChangeTabR") && _CanSwitch && !_InStorage)
 		{
+			RememberPosition();
 			FocusToStorage();
 		}
 
@@ -134,16 +151,87 @@
     {
         // Waits one frame after OnEnable started the rebuild, then focuses the inventory.
         yield return null;
+
+        // Positions last only while the screen is open, so each opening starts at the top.
+        ForgetPositions();
+
         if (InventoryGenerator)
         {
             FocusToInventory();
         }
     }
 
+	/// <summary>
+	/// Records the cursor position of the focused side. Must run before focus moves away. An empty
+	/// list clears that side's record.
+	/// </summary>
+	private void RememberPosition()
+	{
+		if (_InStorage)
+		{
+			bool hasItems = StorageGenerator.GetListCount() > 0;
+			_LastStorageSlot = hasItems ? SelectedItemSlot : null;
+			_LastStorageIndex = hasItems ? StorageGenerator.GetSelectedIndex() : NoPosition;
+		}
+		else
+		{
+			bool hasItems = InventoryGenerator.GetListCount() > 0;
+			_LastInventorySlot = hasItems ? SelectedItemSlot : null;
+			_LastInventoryIndex = hasItems ? InventoryGenerator.GetSelectedIndex() : NoPosition;
+		}
+	}
+
+	private void ForgetPositions()
+	{
+		_LastInventorySlot = null;
+		_LastInventoryIndex = NoPosition;
+		_LastStorageSlot = null;
+		_LastStorageIndex = NoPosition;
+	}
+
+	/// <summary>
+	/// Focuses the remembered item, then the nearest remembered index, then the first button.
+	/// Returns false when no button could be focused.
+	/// </summary>
+	private bool ReturnToInventoryPosition()
+	{
+		int count = InventoryGenerator.GetListCount();
+		if (_LastInventoryIndex < 0 || count == 0)
+		{
+			return InventoryGenerator.FocusToFirstButton();
+		}
+
+		if (_LastInventorySlot != null && InventoryGenerator.FocusToItemButton(_LastInventorySlot.ItemMaster._ID))
+		{
+			return true;
+		}
+
+		return InventoryGenerator.FocusToButton(Mathf.Min(_LastInventoryIndex, count - 1)) || InventoryGenerator.FocusToFirstButton();
+	}
+
+	/// <summary>
+	/// Same steps as ReturnToInventoryPosition, for the storage list.
+	/// </summary>
+	private bool ReturnToStoragePosition()
+	{
+		int count = StorageGenerator.GetListCount();
+		if (_LastStorageIndex < 0 || count == 0)
+		{
+			return StorageGenerator.FocusToFirstButton();
+		}
+
+		if (_LastStorageSlot != null && StorageGenerator.FocusToItemButton(_LastStorageSlot.ItemMaster._ID))
+		{
+			return true;
+		}
+
+		return StorageGenerator.FocusToButton(Mathf.Min(_LastStorageIndex, count - 1)) || StorageGenerator.FocusToFirstButton();
+	}
+
     private void FocusToInventory()
 	{
 		// When the list has no button to focus, the scrollbar takes selection instead.
-		if (!InventoryGenerator.FocusToFirstButton())
+		if (!ReturnToInventoryPosition())
 		{
 			InventoryGenerator.ScrollerController.ScrollbarTarget.Select();
 		}
@@ -163,7 +251,7 @@
 
 	private void FocusToStorage()
 	{
-		if (!StorageGenerator.FocusToFirstButton())
+		if (!ReturnToStoragePosition())
 		{
 			StorageGenerator.ScrollerController.ScrollbarTarget.Select();
 		}
@@ -255,6 +343,8 @@
                 // A storage list that is now empty hands focus back to the inventory.
                 if (StorageGenerator.GetListCount() == 0)
 				{
+				    // Clears the emptied side's record, so it starts at the top once refilled.
+				    RememberPosition();
 				    FocusToInventory();
                 }
 
@@ -296,6 +386,7 @@
 
 				if (InventoryGenerator.GetListCount() == 0)
                 {
+					RememberPosition();
 					FocusToStorage();
 				}
 
